An enterprise record keeps dates for its status period, closing period and review, but callers can do little with them. A date nobody filled in looks like a real day in 1900, a period with no end looks long expired, and an end before its start goes unnoticed. The record should tell filled-in dates from empty ones, allow a date to be cleared, say whether either period covers a given day and how many days remain, report review progress, and list contradictory dates without rejecting them. The empty date must be the same day under every culture.

The record carries eight dates, and the constructor gives each of them DateTime.Parse("1900-1-1"). That value means "nobody has filled this in", but only by convention: nothing in the code gives it a name or a test. Anyone reading StatusEndTime gets an ordinary DateTime and has to know that this one day is special.

The cost shows up most clearly with an open period. Take a record whose StatusStartTime is 2024-03-01 and whose StatusEndTime has never been assigned. The getter returns 1900-01-01, so a caller who writes the obvious comparison for 2024-06-15 finds the end more than a century in the past and concludes that the status is over. The sensible reading is the opposite: it has begun and has no end yet.

The second gap is order. The comment on StatusStartTime says outright that the start and end are set independently and nothing checks them. A start of 2024-05-10 with an end of 2024-05-01 is stored without any sign of trouble, and each caller that uses the pair meets the contradiction alone, or misses it.

There is also a quieter weakness in the placeholder itself. DateTime.Parse without a format provider uses the current culture, and a culture whose default calendar is not Gregorian can read the year 1900 as a different day. As long as the value is only displayed that is a nuisance; once logic depends on recognising it, it becomes a fault. So I build it once as new DateTime(1900, 1, 1) in a static field, UnsetDate, and the constructor assigns that. Under Gregorian cultures the value is exactly what it is today.

I make UnsetDate public because callers need it to clear a date. Assigning DateTime.MinValue does not do that: the setters replace it with the current time, and a caller of this class relies on that for CreateDate, so the substitution stays. Any other value is stored unchanged, which means that assigning UnsetDate already works as a way to empty a field. It only lacks a name and a sentence in the PenaltyDate comment.

Turning the dates into nullable ones would be the cleaner model in a new class, but it changes the type of eight public properties, and callers assign and compare them as plain DateTime. It would probably also disturb whatever maps these records to storage. A recognised value with a public IsDateSet test gives most of the benefit and leaves every property signature alone. The test looks only at the value, so a record loaded with 1900-01-01 behaves the same as a freshly constructed one.

I considered having the setters reject an end that precedes its start, and decided against it. An object initializer assigns properties one at a time, so moving a whole period to a later range could pass through a state that is briefly contradictory, and old rows with bad dates could no longer be loaded. Records are also legitimately filled in part: one existing use sets PenaltyDate and ReviewTime and never touches UndertakeTime. GetDateConflicts therefore reports problems when asked and throws nothing.

The report covers three pairs: status start and end, closing start and end, and undertaking followed by review. For each pair it names an end that stands without its start, or an end that falls before it. The inverted example above gives one entry, "StatusEndTime is before StatusStartTime". A start without an end is not a conflict, since that is how an ongoing period looks, and a fresh record yields an empty list. I leave PenaltyDate and CreateDate out, because I have no firm rule for how they must relate to the others.

The remaining choice is precision. I compare whole calendar days and count both the first and the last. An end is often entered as a bare date, which means midnight at its beginning, while a start that came from the MinValue substitution carries a time of day. With a start of 2024-03-01 15:00 and an end of 2024-03-31, an exact comparison at 09:00 on the 31st says the period is over. IsStatusInEffectOn returns true for that moment, and GetStatusDaysLeft returns 0, meaning the last day. The price is that an end with a real time of day still counts until midnight, which I accept for periods measured in days.

GetStatusDaysLeft returns a nullable int because there are cases with no honest number: the period has no end, has not begun, or is already over. Returning 0 or -1 there would blur the last day with an open period. IsStatusOpenEnded separates the open case for callers who need to show it. An inverted period covers no day at all, since no day can be both on or after the start and on or before the end, so it gives false and null without special handling.

The closing period follows the same rules, so both go through the private helpers PeriodCovers and PeriodDaysLeft. If the two carried their own comparisons, one could easily drift to an exclusive end. The helpers are static and take only the dates they need, so neither period can pick up the other's fields by accident.

Review progress is a slightly different shape. GetReviewDays counts from UndertakeTime to ReviewTime, or to the day passed in while no review is recorded. Undertaken on 2024-04-01 and reviewed on 2024-04-04 gives 3 whatever day is asked about; without a review, asking on 2024-04-11 gives 10. It returns null when the undertaking date is empty or lies after the end of the count. IsAwaitingReviewOn answers whether the record was still waiting on a given day, so the day of the review itself counts as done.

I add these as methods and not as read-only properties. The class is marked as serializable, and some serializers write every public getter, so new properties could appear in output that other code reads. I also add no instance field, so the stored state of the object keeps its shape. The instance methods are virtual to match the existing members, in case something proxies the class. Where existing comments would become stale, chiefly the ones about parsed dates and unchecked order, I bring them into line.

Tests should pin the boundaries: the day before the start, the first day, the last day late in the evening, and the day after. They should cover an open period, a period whose start is empty, and an inverted one, for both status and closing. For the report, a fresh record gives nothing and each kind of conflict gives its exact text. One test should assign UnsetDate to a filled date and see IsDateSet turn false, and another should construct a record under a culture with a non-Gregorian calendar and still find every date equal to new DateTime(1900, 1, 1).

@@ -4,9 +4,12 @@
  * current time. The constructor starts every string empty and every date at 1900-01-01, so getters
  * return those values until a setter runs. Identity rests on Id alone: both Equals overloads and
  * GetHashCode look only at that value. Two records with different content but the same Id
- * therefore count as one.
+ * therefore count as one. A date equal to 1900-01-01 counts as not filled in. The status period,
+ * the closing period and the review span are read with that in mind, by whole calendar days.
+ * GetDateConflicts lists the dates that contradict each other; the setters never reject a date.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Records{
 [Serializable]
@@ -41,7 +44,13 @@
     private string _ztdq;
     private string _cfjg;
     /// <summary>
-    /// Dates are non-nullable, so the constructor gives them 1900-01-01 instead of leaving them at
+    /// The value every date holds until a real one is assigned. Assign it to a date property to
+    /// clear that date; DateTime.MinValue cannot do that, because the setters turn it into the
+    /// current time. It is built from numbers, so it is the same day under every culture.
+    /// </summary>
+    public static readonly DateTime UnsetDate = new DateTime(1900, 1, 1);
+    /// <summary>
+    /// Dates are non-nullable, so the constructor gives them UnsetDate instead of leaving them at
     /// DateTime.MinValue, which the setters never store.
     /// </summary>
     private DateTime _cfrq;
@@ -61,7 +70,7 @@
     private string _qyid;
  
     /// <summary>
-    /// Writes the defaults straight into the fields, so the 1900-01-01 dates parsed here are kept
+    /// Writes the defaults straight into the fields, so the UnsetDate values given here are kept
     /// as they are and never pass through the setters' MinValue check.
     /// </summary>
     public EnterpriseRecord() {
@@ -90,20 +99,20 @@
     _sfzt="";
     _ztdq="";
     _cfjg="";
-    _cfrq=DateTime.Parse("1900-1-1");
-    _ztqsj=DateTime.Parse("1900-1-1");
-    _ztzsj=DateTime.Parse("1900-1-1");
-    _gbqsj=DateTime.Parse("1900-1-1");
-    _gbzsj=DateTime.Parse("1900-1-1");
+    _cfrq=UnsetDate;
+    _ztqsj=UnsetDate;
+    _ztzsj=UnsetDate;
+    _gbqsj=UnsetDate;
+    _gbzsj=UnsetDate;
     _xxcbr="";
-    _cbsj=DateTime.Parse("1900-1-1");
+    _cbsj=UnsetDate;
     _xxcbbm="";
     _xxshr="";
-    _shsj=DateTime.Parse("1900-1-1");
+    _shsj=UnsetDate;
     _shyj="";
     _shzt="";
     _createUser="";
-    _createDate=DateTime.Parse("1900-1-1");
+    _createDate=UnsetDate;
     _qyid=string.Empty;
  
     }
@@ -362,6 +371,7 @@
     /// Assigning DateTime.MinValue, which equals default(DateTime), stores DateTime.Now at the
     /// moment of assignment. Any other value, including 1900-01-01, is stored unchanged. CompareTo
     /// returns 0 only when the ticks are equal, so MinValue plus one tick passes straight through.
+    /// UnsetDate is stored like any other value, so assigning it clears the date.
     /// </summary>
     public virtual DateTime PenaltyDate {
     set {
@@ -375,7 +385,8 @@
 
     /// <summary>
     /// Same MinValue-to-now substitution as PenaltyDate. The start and end times are set
-    /// independently, and nothing checks their order.
+    /// independently, and the setters accept them in any order. GetDateConflicts reports an end
+    /// that falls before its start or stands without one.
     /// </summary>
     public virtual DateTime StatusStartTime {
     set {
@@ -397,6 +408,34 @@
     get { return _ztzsj; }
     }
 
+    /// <summary>
+    /// True when the status period covers the calendar day of the argument. The first and the last
+    /// day both count. A period without a start covers nothing; one with a start but no end covers
+    /// every day from its start on.
+    /// </summary>
+    public virtual bool IsStatusInEffectOn(DateTime day)
+    {
+        return PeriodCovers(_ztqsj, _ztzsj, day);
+    }
+
+    /// <summary>
+    /// True when the status period has a start but no end yet.
+    /// </summary>
+    public virtual bool IsStatusOpenEnded()
+    {
+        return IsDateSet(_ztqsj) && !IsDateSet(_ztzsj);
+    }
+
+    /// <summary>
+    /// Whole days from the given day to the last day of the status period, so 0 means that the
+    /// given day is the last one. Returns null when the period does not cover the day or has no
+    /// end.
+    /// </summary>
+    public virtual int? GetStatusDaysLeft(DateTime day)
+    {
+        return PeriodDaysLeft(_ztqsj, _ztzsj, day);
+    }
+
     public virtual DateTime ClosingStartTime {
     set {
     if( DateTime.MinValue.CompareTo(value) == 0 )
@@ -417,6 +456,32 @@
     get { return _gbzsj; }
     }
 
+    /// <summary>
+    /// True when the closing period covers the calendar day of the argument, by the same rules as
+    /// IsStatusInEffectOn: both ends count, and a missing end leaves the period open.
+    /// </summary>
+    public virtual bool IsClosingInEffectOn(DateTime day)
+    {
+        return PeriodCovers(_gbqsj, _gbzsj, day);
+    }
+
+    /// <summary>
+    /// True when the closing period has a start but no end yet.
+    /// </summary>
+    public virtual bool IsClosingOpenEnded()
+    {
+        return IsDateSet(_gbqsj) && !IsDateSet(_gbzsj);
+    }
+
+    /// <summary>
+    /// Whole days from the given day to the last day of the closing period. Returns null when the
+    /// period does not cover the day or has no end.
+    /// </summary>
+    public virtual int? GetClosingDaysLeft(DateTime day)
+    {
+        return PeriodDaysLeft(_gbqsj, _gbzsj, day);
+    }
+
     public virtual string InfoUndertaker {
     set {
     if(value.Length>50)
@@ -467,6 +532,32 @@
     get { return _shsj; }
     }
 
+    /// <summary>
+    /// True when the record has been undertaken by the given day and its review falls on a later
+    /// day or is not recorded at all. On the day of the review itself the answer is false.
+    /// </summary>
+    public virtual bool IsAwaitingReviewOn(DateTime day)
+    {
+        if (!IsDateSet(_cbsj) || day.Date < _cbsj.Date) return false;
+
+        return !IsDateSet(_shsj) || day.Date < _shsj.Date;
+    }
+
+    /// <summary>
+    /// Whole days from UndertakeTime to ReviewTime. While no review is recorded the count runs to
+    /// the given day instead; once there is one, the given day no longer matters. Returns null
+    /// when UndertakeTime is not filled in or lies after the end of the count.
+    /// </summary>
+    public virtual int? GetReviewDays(DateTime day)
+    {
+        if (!IsDateSet(_cbsj)) return null;
+
+        var last = IsDateSet(_shsj) ? _shsj : day;
+        if (last.Date < _cbsj.Date) return null;
+
+        return (last.Date - _cbsj.Date).Days;
+    }
+
     public virtual string ReviewOpinion {
     set {
     if(value.Length>500)
@@ -523,6 +614,67 @@
      _qyid = (value);
      }
     get { return _qyid; }
+    }
+
+    /// <summary>
+    /// Tells a date that was filled in from one still at UnsetDate. Only the value is tested, so a
+    /// record loaded with 1900-01-01 in a date is treated the same as a fresh one.
+    /// </summary>
+    public static bool IsDateSet(DateTime date)
+    {
+        return date != UnsetDate;
+    }
+
+    /// <summary>
+    /// Lists the contradictions between dates that belong together: the two ends of the status
+    /// period, the two ends of the closing period, and undertaking followed by review. Each entry
+    /// names the properties involved. The list is empty when nothing contradicts, which includes a
+    /// fresh record and a period that has a start but no end. Nothing is thrown or corrected, so
+    /// a record with bad dates can still be loaded and then examined.
+    /// </summary>
+    public virtual IList<string> GetDateConflicts()
+    {
+        var conflicts = new List<string>();
+        AddDateConflict(conflicts, "StatusStartTime", _ztqsj, "StatusEndTime", _ztzsj);
+        AddDateConflict(conflicts, "ClosingStartTime", _gbqsj, "ClosingEndTime", _gbzsj);
+        AddDateConflict(conflicts, "UndertakeTime", _cbsj, "ReviewTime", _shsj);
+        return conflicts;
+    }
+
+    /// <summary>
+    /// Adds at most one entry for a pair of dates. Two times on the same calendar day never
+    /// conflict, because one of them may have been entered without a time of day.
+    /// </summary>
+    private static void AddDateConflict(ICollection<string> conflicts,
+        string startName, DateTime start, string endName, DateTime end)
+    {
+        if (!IsDateSet(end)) return;
+
+        if (!IsDateSet(start))
+            conflicts.Add(endName + " is set without " + startName);
+        else if (end.Date < start.Date)
+            conflicts.Add(endName + " is before " + startName);
+    }
+
+    /// <summary>
+    /// Shared by both periods. Times of day are dropped, so an end entered as a bare date still
+    /// includes that whole day. A period whose end lies before its start covers no day.
+    /// </summary>
+    private static bool PeriodCovers(DateTime start, DateTime end, DateTime day)
+    {
+        if (!IsDateSet(start) || day.Date < start.Date) return false;
+
+        return !IsDateSet(end) || day.Date <= end.Date;
+    }
+
+    /// <summary>
+    /// Null stands for "no number to give": the period is open, not begun, over or contradictory.
+    /// </summary>
+    private static int? PeriodDaysLeft(DateTime start, DateTime end, DateTime day)
+    {
+        if (!IsDateSet(end) || !PeriodCovers(start, end, day)) return null;
+
+        return (end.Date - day.Date).Days;
     }
 
 
